When a form starts empty, writing "addr.city" leaves one flat entry with that literal name, because nothing exists under "addr" yet. Code that takes the wrapped dictionary and expects an address object gets no structure.

Let a caller ask, at construction, for dotted writes to build the missing or null levels as nested dictionaries. An existing flat entry with the same name should still be updated in place, and keys with an empty part should behave as today. In this mode, removing a dotted key should drop the entry from its dictionary and never create levels. Existing construction must behave as before.

The indexer's setter splits a dotted key at its first dot and looks for an entry under the first part. The comment there states both outcomes: if "addr" exists, SetValue is called on its value with "city", otherwise the whole "addr.city" is stored as a flat entry. So the shape of the data depends on what happens to be in the dictionary before the first write.

That is harmless while everything is read back through this class, since reads try the exact key first. It matters once the wrapped dictionary is used directly, and the constructor keeps the very instance it is given, so that is a natural thing to do. Someone who passes in an empty dictionary and then looks for "addr" in it finds nothing, only a key with a dot in its name.

Take an empty dictionary and the write "addr.city" = "Bergen". Today the result is one entry whose key is "addr.city". With nesting on, the walk finds no "addr", stores a new dictionary there, and then puts "city" = "Bergen" into it. The top level holds one entry either way, but its key is now "addr" and its value has the structure the path describes.

I make this opt-in rather than changing the flat fallback for everyone. Flat entries show up in Keys and in enumeration, and some code probably saves or compares them in that form. The existing constructor therefore chains to a new overload with false, and every nested branch is guarded by that flag. A constructor argument also suits this better than a settable property, because flipping the mode halfway through would leave one dictionary with a mixture of both shapes.

For the write I walk the path myself instead of creating only the first level and handing the rest to SetValue. With "addr.geo.lat" and an empty "addr" dictionary, two levels are involved, and I do not know whether SetValue fills in an absent "geo". The loop takes one part at a time, creates a dictionary where the part is absent or null, and steps into it, so the depth of the key makes no difference.

A null value counts as missing. A form can easily hold "addr" = null before the user has typed anything, and today SetValue is then called on that null, which is unlikely to be useful. Replacing the null with a dictionary loses no information and gives the result the caller asked for. Any other existing value is left in place, whatever its type.

Some bases are not dictionaries at all, perhaps a typed record. When the walk meets one, it passes the remaining path to SetValue, the same call the setter already relies on. This has a pleasant consequence for failures: once the loop has created a level, every level after it is also new, so SetValue is never reached after a creation. If it rejects a path, no half-built dictionaries stay behind.

Flat entries that are already there need care. Suppose the data holds both "addr.city" = "Oslo" and an "addr" dictionary. Reads prefer the exact key, so a nested write of "Bergen" would succeed and the next read would still return "Oslo". In the new mode I check for the exact key first and overwrite it, so the value read back is the one just written. I do not migrate old flat entries into nested form, since rewriting data the caller never touched would be a surprise.

Keys such as ".city", "addr." or "a..b" contain an empty part. Building dictionaries under an empty name would turn a probable typo into odd structure, so those keys skip the new path and fall through to the present code for both writing and removing. Split on the dot and a check that all parts are non-empty is enough, and it uses only the standard library.

Remove cannot be left as it is. For a dotted key that is not stored flat, it checks the first part, then assigns null through the indexer and returns true. With nesting on, that assignment would go through the creating walk, so removing "addr.geo.lat" from an empty "addr" would produce a "geo" dictionary holding "lat" = null. A removal that adds entries is clearly wrong, so it gets a walk of its own that gives up with false at the first absent or null level.

Having that walk, it makes sense for it to truly remove the last part when its holder is a dictionary. With "addr" holding "city" = "Bergen", removing "addr.city" today leaves "city" with null and returns true, and doing it again returns true again. In the new mode the first call takes "city" out and returns true, and the second returns false. An object that is not a dictionary has no entry to drop, so there the value is still set to null and the answer is true.

I leave emptied dictionaries where they are. After "city" goes, "addr" stays as an empty dictionary, because nothing tells a level built by this class from one the caller put there, and deleting the caller's own object would go too far. Created levels also use the default, case-sensitive comparer. If the wrapped dictionary ignores case, its nested levels will not, and there is no way to ask for its comparer through the interface, so the constructor's comment says so.

Reading needs no new code as far as I can tell. The header says reads fall back to path-based lookup helpers after the exact key, and those presumably step through nested dictionaries of the same kind as the wrapped one. That is the one assumption I want confirmed by a round trip at two and three levels. The header comment and the summary on Remove also have to describe the new mode, since both currently speak only of the old behaviour.

Tests should pin the default first: without the option, "addr.city" on an empty dictionary is still stored flat, and a dotted removal still leaves null. With it, they should cover an absent base, a null base, a missing middle level, an existing flat entry that is updated in place, and a key with an empty part that stays flat. For removal, I want the second call to return false, and a removal along a missing path to leave the dictionary exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Wraps a string-keyed dictionary so that keys containing "." can reach into nested values. Reads
  * and TryGetValue try the exact key first and only then fall back to path-based lookup helpers.
- * Writes go into the value stored under the part before the first dot. Enumeration, Count, Keys,
+ * Writes go into the value stored under the part before the first dot. When dotted keys are nested
+ * (see the constructor), a write also creates the levels missing along its path, and Remove takes
+ * the entry out of the dictionary that holds it. Enumeration, Count, Keys,
  * Values and CopyTo reflect only the wrapped dictionary's top-level entries.
  */
 using TorveNor.ServiceLayer;
@@ -17,13 +19,27 @@
         // the purpose is to be dictionary for Form Data, but it adds support for "." and stuff
         IDictionary<string, object> data = null;
 
+        // when set, dotted writes build nested dictionaries instead of falling back to flat entries
+        readonly bool nestDottedKeys;
+
         /// <summary>
         /// A null argument gets a fresh empty dictionary; otherwise the passed dictionary itself is
         /// kept, so changes made through either reference are seen by both.
         /// </summary>
         public FormDataDictionary(IDictionary<string, object> data)
+            : this( data, false )
+        {
+        }
+
+        /// <summary>
+        /// Treats data like the other constructor. With nestDottedKeys set, writing a dotted key
+        /// creates a dictionary for every absent or null level of its path. Created dictionaries
+        /// use the default comparer, so their keys are case-sensitive.
+        /// </summary>
+        public FormDataDictionary(IDictionary<string, object> data, bool nestDottedKeys)
         {
             this.data = data ?? new Dictionary<string, object>();
+            this.nestDottedKeys = nestDottedKeys;
         }
 
         public object this[string key]
@@ -48,6 +64,12 @@
                 // split at "."
                 if( key.Contains( "." ) )
                 {
+                    if( nestDottedKeys && HasOnlyNamedParts( key ) )
+                    {
+                        SetNested( key, value );
+                        return;
+                    }
+
                     // Example: "addr.city" gives firstKey "addr"; if "addr" exists, SetValue is
                     // called on its value with "city", otherwise the whole "addr.city" is stored
                     // as a flat entry.
@@ -69,6 +91,80 @@
             }
         }
 
+        #region Nested dotted keys
+
+        // False for keys like ".city", "addr." or "a..b", which are never turned into levels.
+        private static bool HasOnlyNamedParts(string key)
+        {
+            return key.Split( '.' ).All( part => part.Length > 0 );
+        }
+
+        private void SetNested(string key, object value)
+        {
+            // Reads prefer an exact key, so an existing flat entry has to be updated in place;
+            // a nested value would be hidden behind it.
+            if( data.ContainsKey( key ) )
+            {
+                data[key] = value;
+                return;
+            }
+
+            IDictionary<string, object> current = data;
+            string rest = key;
+            int dot;
+            while( ( dot = rest.IndexOf( '.' ) ) >= 0 )
+            {
+                string part = rest.Substring( 0, dot );
+                rest = rest.Substring( dot + 1 );
+
+                object next;
+                if( !current.TryGetValue( part, out next ) || next == null )
+                {
+                    next = new Dictionary<string, object>();
+                    current[part] = next;
+                }
+
+                current = next as IDictionary<string, object>;
+                if( current == null )
+                {
+                    // Not a dictionary, so the rest of the path is left to SetValue. Nothing has
+                    // been created at this point, because below a created level all are created.
+                    next.SetValue( rest, value );
+                    return;
+                }
+            }
+
+            current[rest] = value;
+        }
+
+        private bool RemoveNested(string key)
+        {
+            IDictionary<string, object> current = data;
+            string rest = key;
+            int dot;
+            while( ( dot = rest.IndexOf( '.' ) ) >= 0 )
+            {
+                string part = rest.Substring( 0, dot );
+                rest = rest.Substring( dot + 1 );
+
+                // Unlike SetNested, a missing level ends the walk; removing must not create any.
+                object next;
+                if( !current.TryGetValue( part, out next ) || next == null )
+                    return false;
+
+                current = next as IDictionary<string, object>;
+                if( current == null )
+                {
+                    // there is no entry to take out of a plain object, so its value is cleared
+                    next.SetValue( rest, (object)null );
+                    return true;
+                }
+            }
+
+            return current.Remove( rest );
+        }
+
+        #endregion
         #region IDictionary<string,object> Members
 
         public void Add(string key, object value)
@@ -95,7 +191,9 @@
 
         /// <summary>
         /// A dotted key stored flat is removed; otherwise it is cleared by setting null inside its
-        /// base, and false is returned when the base is absent.
+        /// base, and false is returned when the base is absent. When dotted keys are nested, the
+        /// entry is taken out of the dictionary that holds it, and false is returned when it or any
+        /// level above it is missing.
         /// </summary>
         public bool Remove(string key)
         {
@@ -107,6 +205,8 @@
             {
                 if( data.Remove( key ) )
                     return true;
+                if( nestDottedKeys && HasOnlyNamedParts( key ) )
+                    return RemoveNested( key );
                 if( !data.ContainsKey( key.Substring( 0, key.IndexOf( '.' ) ) ) )
                     return false;
                 this[key] = null;
